The help guides can contain relative links and images, such as screenshots under an images folder or a link from the user guide to the integration guide. These all break today. The page is written to a temp folder, so relative paths resolve there and point at files that do not exist. A link to another Markdown guide would also open raw Markdown rather than a readable page. Relative images and files should load from the guide's own folder. Links between guides should open the other guide rendered the same way, at the linked section. In-page section jumps must keep working.

Today RenderMarkdownHelpToHtml reads the Markdown, runs Markdig with the advanced extensions, adds ids with EnsureNamedAnchors, wraps the body in an HTML shell and writes the result to a fixed temp folder under BelbeToMD/help. OpenRenderedMarkdown then opens that file through the shell. The output folder is never the folder the Markdown came from. Candidates come from docs or Help beside the assembly, four levels up, or under local application data, while the output always lands in the temp folder. Markdig copies link and image destinations through as written, so every relative href and src on the page now resolves against the wrong directory.

Take an image in the guide written as images/main.png with alt text Main window. Markdig emits an img tag whose src is images/main.png. The browser resolves that against the page, so it asks for images/main.png inside the temp help folder. Nothing is ever copied there, so the image is broken. A link written as INTEGRATION_USER_GUIDE.md#authentication has the same problem. It points at a Markdown file in the temp folder that does not exist. Even if it were fixed to point at the source file, the browser would show raw Markdown, not a page styled like the one the user came from.

The obvious shortcut is a base element in the head that points at the guide's folder. I am not taking it. A base href changes how every relative reference resolves, including same-document fragments. An in-page link written as a bare fragment would then resolve against the docs folder, leave the rendered page and land on a directory listing or nothing. That would break the table-of-contents style links the guides are likely to contain. A base element also does nothing for links to other Markdown files, which need rendering and not just resolving. The second shortcut, copying the whole docs folder into temp, costs a copy on every open and still leaves the Markdown links unrendered.

So I will rewrite the attributes in the Markdig body, as EnsureNamedAnchors already does for anchors and headings. The call goes right after EnsureNamedAnchors and before the body is wrapped, so the shell markup is never touched. That matches the comment already there. A regex picks up href and src attribute values in double quotes that follow whitespace. The leading whitespace keeps attributes such as data-src from matching by accident. Markdig writes attribute values in double quotes and escapes quotes inside code spans and fenced blocks as entities. So sample HTML inside a code block shows up as text with an encoded quote and does not match.

Each value is HTML-decoded and trimmed. It is left alone when it is empty, starts with a hash, starts with a slash or backslash, or parses as an absolute URI. That last case covers http, https, mailto and file links. Root-relative paths have no sensible meaning on a file page, so leaving them as they were changes nothing compared with today. Everything else is split at the first hash or question mark. The path part is unescaped, because Markdig percent-encodes spaces and similar characters, and is combined with the Markdown file's full directory. The suffix is carried over verbatim. If Path.GetFullPath throws on a bad path, the value stays exactly as Markdig wrote it.

If the resolved path ends in .md (case-insensitive) and the file exists, I render it into the same temp folder and point the link at that HTML file plus the original fragment. Fragments written for GitHub-style heading slugs then land on the ids EnsureNamedAnchors produces. Any other relative target becomes the absolute file URI of the resolved path. That includes a Markdown link whose target does not exist. The browser then at least reports the real missing path instead of a temp path. The final string goes through WebUtility.HtmlEncode, so ampersands come back as entities inside the attribute.

Linked guides can link back, so rendering needs cycle protection. I keep the existing single-argument RenderMarkdownHelpToHtml as the entry that OpenRenderedMarkdown uses. It now delegates to an overload that takes a case-insensitive set of full paths already being rendered, and the overload adds its own path first. Suppose the user guide links to the integration guide and that guide links back. Rendering the user guide marks it, reaches the link, and renders the integration guide. That guide finds the user guide already marked and only points at its output path without rendering it again. Then both files are written. The back link may point at a file that is written a moment later, which is fine because nothing opens it until the outer render finishes. A guide that links to itself with a file name and fragment points at its own output the same way.

The output path has to be computed in two places now: where a page is written and where a link to it is built. I pull that into one small helper so both always agree. The write site keeps the same fixed temp folder and CreateDirectory call, so the comment about the per-user folder stays true. The existing note that guides with the same base name share one output file now also covers linked guides. I will extend that summary rather than change the naming, because changing the naming would move the file OpenRenderedMarkdown opens.

Failure handling needs a decision. An exception while rendering the main guide still propagates to the public entry point, which falls back to the mail link. The comment in OpenRenderedMarkdown says exactly that and stays true. A failure while rendering a linked guide should not cost the user the guide they asked for. So that one render is caught, and the link falls back to the file URI of the Markdown source. The page still opens, and the link still goes somewhere real.

Here is how the two examples come out under the new code. With the guide in the docs folder beside the assembly, the image src becomes the file URI of docs/images/main.png in that directory, and the screenshot loads. The integration link becomes the file URI of INTEGRATION_USER_GUIDE.html in the temp help folder, with #authentication appended, and that HTML file exists because it was just rendered. A link such as #help-pdfexport, or one to an https site, comes out unchanged. Context help from GetHelpSectionForControl and OpenHelp works as before, because the fragment on the opened page is still appended by OpenRenderedMarkdown.

Some edge cases remain. Inline raw HTML in the Markdown that uses single-quoted attributes is not matched and stays as written, which is no worse than today. Query strings on a file link survive but are probably ignored by the browser. Rendering a linked guide means opening help can now write more than one file to the temp folder. The cost is one extra Markdig pass per linked guide, which fits a class that already re-renders on every call. The file header and the class summary both describe what rendering does, so both gain a sentence about links.

A test should render a small temp Markdown file that has a relative image, a relative link to a second Markdown file with a fragment, a same-page fragment and an absolute link. It should assert that the image src is the absolute file URI beside the source, that the link targets the second guide's HTML with the fragment, and that the other two are untouched. A second case should make two guides link to each other, then assert that rendering finishes and that both HTML files exist with links to each other.

@@ -4,8 +4,10 @@
  * resolve a path from a fixed list of candidate locations and pass it to OpenRenderedMarkdown.
  * That method calls RenderMarkdownHelpToHtml and then StartUrl with a file URI plus an optional
  * fragment. EnsureNamedAnchors post-processes the Markdig output so that ids from
- * GetHelpSectionForControl can land on headings and explicit anchors. If no guide is found, no
- * rendered file exists, or anything throws, the entry points launch the support mail link instead.
+ * GetHelpSectionForControl can land on headings and explicit anchors, and RewriteRelativeLinks
+ * points relative links and images back at the guide's own folder, rendering linked Markdown
+ * guides next to the page. If no guide is found, no rendered file exists, or anything throws, the
+ * entry points launch the support mail link instead.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Every member is static and nothing is cached, so each call probes the disk again and renders the
-/// guide again.
+/// guide, and every Markdown guide it links to, again.
 /// </summary>
 public class HelpService
 {
@@ -203,10 +205,21 @@
 
     /// <summary>
     /// Each render overwrites &lt;temp&gt;/BelbeToMD/help/&lt;name&gt;.html, so guides with the
-    /// same base name from different folders share one output file.
+    /// same base name from different folders share one output file. Markdown guides linked from
+    /// the page are rendered into the same folder under the same rule.
     /// </summary>
     private static string RenderMarkdownHelpToHtml(string markdownPath)
     {
+        return RenderMarkdownHelpToHtml(markdownPath, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// renderedPaths holds the full paths of guides already rendered or being rendered in this
+    /// pass, so guides that link to each other are each rendered once.
+    /// </summary>
+    private static string RenderMarkdownHelpToHtml(string markdownPath, HashSet<string> renderedPaths)
+    {
+        renderedPaths.Add(Path.GetFullPath(markdownPath));
         string markdown = File.ReadAllText(markdownPath, Encoding.UTF8);
 
         // The pipeline is rebuilt on every render. The advanced extensions enable syntax such as
@@ -219,6 +232,9 @@
         // Anchors are added to the Markdig body alone, before it is wrapped, so the shell markup
         // is never rewritten.
         bodyHtml = EnsureNamedAnchors(bodyHtml);
+        // The page is written to the temp folder, so relative links and images are resolved
+        // against the Markdown file's own folder before the body is wrapped.
+        bodyHtml = RewriteRelativeLinks(bodyHtml, markdownPath, renderedPaths);
 
         // Modern HTML5 document shell with rendering CSS (Markdig keeps its own markup; we add file frame).
         var documentTitle = Path.GetFileNameWithoutExtension(markdownPath);
@@ -400,14 +416,22 @@
 
         // A fixed per-user temp subfolder is used, and CreateDirectory does nothing when the
         // folder already exists.
-        var renderDir = Path.Combine(Path.GetTempPath(), "BelbeToMD", "help");
-        Directory.CreateDirectory(renderDir);
-        var baseName = Path.GetFileNameWithoutExtension(markdownPath);
-        var outPath = Path.Combine(renderDir, $"{baseName}.html");
+        var outPath = GetRenderedHtmlPath(markdownPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(outPath)!);
         // The file is written without a byte-order mark; the meta charset tag in the head declares
         // UTF-8.
         File.WriteAllText(outPath, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         return outPath;
+    }
+
+    /// <summary>
+    /// Output location for a rendered guide; links between guides are built from the same path
+    /// the guide is written to.
+    /// </summary>
+    private static string GetRenderedHtmlPath(string markdownPath)
+    {
+        var renderDir = Path.Combine(Path.GetTempPath(), "BelbeToMD", "help");
+        return Path.Combine(renderDir, $"{Path.GetFileNameWithoutExtension(markdownPath)}.html");
     }
 
     /// <summary>
@@ -457,6 +481,98 @@
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         return html;
+    }
+
+    /// <summary>
+    /// Rewrites relative href and src values in the rendered body so they still work from the temp
+    /// folder. Links to existing Markdown files are rendered alongside and point at their HTML
+    /// output, keeping any fragment; other relative targets become absolute file URIs under the
+    /// Markdown file's folder. Fragments, absolute URIs and root-relative paths stay as they are.
+    /// </summary>
+    private static string RewriteRelativeLinks(string html, string markdownPath, HashSet<string> renderedPaths)
+    {
+        var markdownDirectory = Path.GetDirectoryName(Path.GetFullPath(markdownPath)) ?? string.Empty;
+
+        // Leading whitespace keeps attributes such as data-src from matching; quotes inside code
+        // samples are entity-encoded by Markdig and never match either.
+        return Regex.Replace(
+            html,
+            "(\\s(?:href|src)=\")([^\"]*)(\")",
+            match =>
+            {
+                var rewritten = ResolveRelativeTarget(match.Groups[2].Value, markdownDirectory, renderedPaths);
+                return rewritten is null
+                    ? match.Value
+                    : match.Groups[1].Value + rewritten + match.Groups[3].Value;
+            },
+            RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the encoded replacement attribute value, or null when the value is left unchanged.
+    /// </summary>
+    private static string? ResolveRelativeTarget(string attributeValue, string markdownDirectory, HashSet<string> renderedPaths)
+    {
+        var target = WebUtility.HtmlDecode(attributeValue).Trim();
+        if (target.Length == 0
+            || target.StartsWith('#')
+            || target.StartsWith('/')
+            || target.StartsWith('\\')
+            || Uri.TryCreate(target, UriKind.Absolute, out _))
+        {
+            return null;
+        }
+
+        // Split off the fragment and query so only the path part is resolved on disk.
+        var suffixIndex = target.IndexOfAny(new[] { '#', '?' });
+        var pathPart = suffixIndex >= 0 ? target.Substring(0, suffixIndex) : target;
+        var suffix = suffixIndex >= 0 ? target.Substring(suffixIndex) : string.Empty;
+        if (pathPart.Length == 0)
+        {
+            return null;
+        }
+
+        string resolvedPath;
+        try
+        {
+            resolvedPath = Path.GetFullPath(Path.Combine(
+                markdownDirectory,
+                Uri.UnescapeDataString(pathPart).Replace('/', Path.DirectorySeparatorChar)));
+        }
+        catch (Exception)
+        {
+            // Paths with invalid characters stay as Markdig wrote them.
+            return null;
+        }
+
+        var resolvedUri = new Uri(resolvedPath).AbsoluteUri;
+        if (string.Equals(Path.GetExtension(resolvedPath), ".md", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(resolvedPath))
+        {
+            // A guide already in the set is being rendered further up, or was rendered already, and
+            // ends up at its usual output path.
+            var renderedPath = GetRenderedHtmlPath(resolvedPath);
+            if (!renderedPaths.Contains(resolvedPath))
+            {
+                try
+                {
+                    renderedPath = RenderMarkdownHelpToHtml(resolvedPath, renderedPaths);
+                }
+                catch (Exception)
+                {
+                    // A linked guide that fails to render must not stop the current page; the
+                    // link then opens the Markdown source instead.
+                    renderedPath = string.Empty;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(renderedPath))
+            {
+                resolvedUri = new Uri(renderedPath).AbsoluteUri;
+            }
+        }
+
+        return WebUtility.HtmlEncode(resolvedUri + suffix);
     }
 
     // Returns the help section/anchor id for a UI control, or null when none is mapped.
